A regenerate entry can exist before its values are filled in, yet it cannot say so. An unset feature class ID simply reads as -1, so whoever prepares or checks an entry has to know that number and compare each value by hand. Let an entry tell whether its source feature class ID, target feature class ID and select statement are each given, whether all three are, and which columns still lack a value. A blank select statement counts as missing. The entry's own ID plays no part. Existing values, defaults and lookups must stay as they are.

A regenerate entry ties a source feature class to a target feature class and carries a select statement. Nothing forces those values to be present when the object comes into being. The comment above ID says as much: the long getters fall back to -1, for example on an entry made with the one-argument constructor before any value is set. That constructor is in real use, because the Regenerates collection passes its base a factory that calls new Regenerate(tbConnection). Half-filled entries are therefore a normal state, not a mistake.

What is missing is a way to ask about that state. FeatureClassID and TargetFeatureClassID each hand -1L to GetValueType as a bare literal, and the only trace of what the number means is one comment on a different property. A caller that wants to know whether the target is given has to repeat the literal in its own code. A caller that wants to tell a user what is left to fill in has to repeat that test for both IDs, add one for the statement, and then map the results to column names itself.

The cost shows most clearly in TargetFeatureClass. It indexes the connection's FeatureClasses with whatever TargetFeatureClassID returns, so on a fresh entry it asks for the feature class with ID -1. What the collection does with that is decided elsewhere, and I would have to check whether it throws or returns null. Either way, the caller learns about an unset column only indirectly, through a failed lookup, when the entry itself holds the answer.

I start by giving the number a name. ID_NOT_SET sits beside the ATTR_ constants, is internal like them and has the value -1L. The three getters that pass the literal use it instead. This matters because the new checks compare against the same value the getters fall back to; if the two were written separately, somebody could change one and the checks would quietly go wrong. As the value is the same, the getters return exactly what they return today. The comment above ID mentions the literal, so I bring it in line.

On top of that I add three yes-or-no properties, HasFeatureClassID, HasTargetFeatureClassID and HasSelectStatement, then GetMissingFields, which collects the column names of the absent values, and IsComplete, which is true when that list is empty. Deriving IsComplete from the list means the two can never disagree. Building a short list for a boolean costs next to nothing at the scale of a metadata table.

One alternative is to make TargetFeatureClass return null when the ID is unset. I decide against it, since it changes what existing callers get from the lookup and still does not say which column is empty. Another is to validate in the setters or to throw when an entry is incomplete. That would get in the way of the factory route, where an entry legitimately begins empty and is filled afterwards. A question the caller may ask is the gentler addition, and nobody who ignores it is affected.

I also consider testing whether the ID resolves to a feature class instead of whether it is given. That is a different question. It depends on the connection and on the collection's behaviour for unknown IDs, and it would bring a lookup into what should be a cheap check. So the two ID properties speak only about the stored value, and their names end in ID to make that plain. The comment on the first one says so too.

The entry's own ID needs a decision. It shares the fallback, so it could be reported as missing as well. But the column is probably filled when a row is stored, and the person completing the entry has no say in it. If it counted, an entry that is ready to be saved would always be called incomplete. I leave it out and state that in the comment on IsComplete.

For the select statement, I treat null, an empty string and a string of nothing but white space alike, because none of them can select anything. I test for null and then look at the trimmed length, which works on any framework version the project may target. The stored text is not trimmed or altered; only the answer depends on the trimmed copy. I do not try to judge whether the statement is valid SQL, since only the database can say that.

Take an entry fresh from the one-argument constructor. Today FeatureClassID and TargetFeatureClassID both read -1 and nothing else can be learned without comparing. With the new members those reads are still -1, GetMissingFields gives F_CLASS_ID, SELECT_STATEMENT and TARGET_F_CLASS_ID in that order, and IsComplete is false. Now take an entry with source 12, target 15 and a statement of three spaces. Today it looks filled in to anyone who compares only the IDs. Afterwards GetMissingFields holds just SELECT_STATEMENT, and putting a real statement in makes IsComplete true.

Some edges follow from the comparison. Explicitly assigning -1 to either ID makes it count as unset, which agrees with how the value reads anyway. Zero and other negative numbers count as given, because nothing here marks them as special and I do not want to invent a rule. A source equal to the target is complete as well, since a class that regenerates itself seems a reasonable entry. Every call reads the current values and returns a new list, so a changed value shows at once and a caller may modify the result freely.

Tests should pin the fresh entry with its three names in order, each value missing on its own, the blank statement, and a full entry whose own ID is still unset yet reports complete. They should also confirm that the unset getters keep returning -1, because callers may already compare with that number. One thing is worth checking beyond this class: if some grid or binder picks up public properties by reflection, the new booleans could appear there, though TargetFeatureClass is already a public read-only property exposed in the same way.

@@ -2,8 +2,10 @@
  * Represents one row of the TB_REGENERATE metadata table, whose columns are declared by the Field
  * attributes: a read-only ID, a source feature class ID, a target feature class ID and a select
  * statement. Values are written through the MetaDataEntry indexer. The two feature class
- * properties resolve the stored IDs through the connection's FeatureClasses collection.
+ * properties resolve the stored IDs through the connection's FeatureClasses collection. An entry
+ * can also tell which of the values it needs are still missing.
  */
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -23,6 +25,11 @@
     internal const string ATTR_SELECT_STATEMENT = "SELECT_STATEMENT";
     internal const string ATTR_TARGET_F_CLASS_ID = "TARGET_F_CLASS_ID";
 
+    /// <summary>
+    /// What the long getters return as long as their column has no value.
+    /// </summary>
+    internal const long ID_NOT_SET = -1L;
+
     public Regenerate(TBConnection tbConnection)
     {
       this._tbConnection = tbConnection;
@@ -41,14 +48,14 @@
     }
 
     /// <summary>
-    /// Each long getter here passes -1 as the default to GetValueType, for example on an entry made
-    /// with the one-argument constructor before any value is set.
+    /// Each long getter here passes ID_NOT_SET as the default to GetValueType, for example on an
+    /// entry made with the one-argument constructor before any value is set.
     /// </summary>
     public long ID
     {
       get
       {
-        return this.GetValueType<long>(Regenerate.ATTR_ID, -1L);
+        return this.GetValueType<long>(Regenerate.ATTR_ID, Regenerate.ID_NOT_SET);
       }
     }
 
@@ -57,7 +64,7 @@
     {
       get
       {
-        return this.GetValueType<long>(Regenerate.ATTR_F_CLASS_ID, -1L);
+        return this.GetValueType<long>(Regenerate.ATTR_F_CLASS_ID, Regenerate.ID_NOT_SET);
       }
       set
       {
@@ -70,7 +77,7 @@
     {
       get
       {
-        return this.GetValueType<long>(Regenerate.ATTR_TARGET_F_CLASS_ID, -1L);
+        return this.GetValueType<long>(Regenerate.ATTR_TARGET_F_CLASS_ID, Regenerate.ID_NOT_SET);
       }
       set
       {
@@ -110,5 +117,64 @@
         return (FeatureClass) this._tbConnection.FeatureClasses[this.TargetFeatureClassID];
       }
     }
+
+    /// <summary>
+    /// Tells whether a source feature class ID is given, not whether the connection has a feature
+    /// class with that ID. The same holds for HasTargetFeatureClassID.
+    /// </summary>
+    public bool HasFeatureClassID
+    {
+      get
+      {
+        return this.FeatureClassID != Regenerate.ID_NOT_SET;
+      }
+    }
+
+    public bool HasTargetFeatureClassID
+    {
+      get
+      {
+        return this.TargetFeatureClassID != Regenerate.ID_NOT_SET;
+      }
+    }
+
+    /// <summary>
+    /// A statement that is empty or only white space counts as missing.
+    /// </summary>
+    public bool HasSelectStatement
+    {
+      get
+      {
+        string selectStatement = this.SelectStatement;
+        return selectStatement != null && selectStatement.Trim().Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when both feature class IDs and the select statement are given. The entry's own ID is
+    /// not considered.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return this.GetMissingFields().Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the column names of the values that are still missing, in a new list on every call.
+    /// </summary>
+    public IList<string> GetMissingFields()
+    {
+      List<string> missingFields = new List<string>();
+      if (!this.HasFeatureClassID)
+        missingFields.Add(Regenerate.ATTR_F_CLASS_ID);
+      if (!this.HasSelectStatement)
+        missingFields.Add(Regenerate.ATTR_SELECT_STATEMENT);
+      if (!this.HasTargetFeatureClassID)
+        missingFields.Add(Regenerate.ATTR_TARGET_F_CLASS_ID);
+      return missingFields;
+    }
   }
 }
